The default label for cut-list tools is written in raw printer dots, and nothing on a tool says how dense its printer is. On a 300 dpi printer the same dots cover less paper, so the text, text blocks and QR code all come out at about two thirds of the intended size and crowd into the top-left corner.

Let a tool optionally state its label printer's density, and have the default label keep its physical layout at that density. Tools that state nothing must get exactly the label they get today, and a stored template must still be returned as it was saved.

The default label is ZPL, and ZPL measures in dots. Every `^FO` origin, `^CF0` height and `^TBN` block size in the getter is a literal number of dots, and the QR code has a literal magnification of 3. None of these lines takes the printer into account, and the properties beside `LabelTemplate` only offer things like `MaximumCutLength`.

A dot is not a fixed length. The project line starts at `^FO120,10`, which is about 0.59 inch from the left edge at 203 dpi but only 0.4 inch at 300 dpi. The 20-dot font shrinks from roughly a tenth of an inch to a fifteenth, and the 12-dot line used for `userData4` becomes very hard to read. The label is still valid ZPL, so the printer raises no complaint; it simply prints a miniature.

The program has a feature claim called "Send Cut List to Tool", so cut-list tools are something customers set up and use. The only way round the problem today is to store a complete hand-scaled template on the tool, which is a lot of arithmetic just to get the same label on a denser print head.

The lines do not say which density the numbers were drawn for. I take it to be 203 dpi: the package block starts at 120 and is 330 wide, so it ends at 450 dots, about 2.2 inches at that density, which is a sensible label width. It is probably the right reading, and I write it down as a named constant, `DesignLabelDpi`, so the assumption sits in one place and not in twenty.

For the input I want one optional value on the tool, `LabelPrinterDpi`, a nullable number in the same manner as `MaximumCutLength`. The density belongs to the physical printer at that tool, so the tool is the natural owner. Null means nobody has said, and then the layout has to come out exactly as it does now.

I consider writing a second default template for 300 dpi and reject it. That would duplicate every field, and the two copies would drift apart the first time someone moves a line. Scaling the existing numbers keeps one layout, still readable in its original units, and covers 600 dpi as well. I also prefer this to putting a magnifying command at the head of the label, because such commands work in coarse steps and 300 over 203 is not a whole number.

So the literals go through small helpers. `FieldOrigin`, `FontHeight` and `TextBlock` build the three commands, and each passes its numbers to `ScaleLabelDots`, which multiplies by the density, divides by 203 and rounds to the nearest dot. The arithmetic is in double, so a density of exactly 203 gives back each number unchanged, and a tool that states 203 gets the same text as one that states nothing.

Working it through for 300: `^FO120,10` becomes `^FO177,15`, `^CF0,20` becomes `^CF0,30`, and `^TBN,330,500` becomes `^TBN,488,739`. In inches, 177 dots at 300 dpi is 0.59, matching the 120 dots at 203. With no density set, the same calls give `^FO120,10`, `^CF0,20` and `^TBN,330,500`, which is what the present literals say.

The QR code needs its own rule, because its magnification is a whole number of dots per module and cannot follow the ratio closely. At 300 dpi the exact value is about 4.43, and at 600 it is about 8.87. Rounding the latter up to 9 would make the code slightly larger than planned, while the text to its right starts at a position that is scaled faithfully. I round down, giving 4 and 8, so the code never grows towards that text. I also hold the result between 1 and 10, so an extreme density cannot yield zero or a value beyond the range ZPL traditionally documents for this parameter.

A density of zero or below makes no sense. I treat it like null and leave the layout alone, and do not throw from the setter. These objects are probably filled from serialized data, and an exception there would cost the caller the whole tool because of one bad label setting. A label at the original size is the milder result, and it is the one such a tool gets today.

The scaling applies to the default only. The getter still ends with `return _LabelTemplate;`, so a stored template comes back as it was saved, whatever the density says. That is right, because someone who wrote their own ZPL chose dots for their own printer. There is one consequence to keep in mind: if a client reads the default and saves it back as the template, it has become a stored template and setting a density afterwards does nothing. Clearing the template brings the scaled default back. Since the default is built fresh on each read, the order in which the properties are set does not matter.

The new property does become part of the public shape of the tool. It is optional and null by default, so code that never mentions it should be unaffected, but whichever layer stores or transmits tools still has to be checked for whether it picks the value up by itself. The existing property names and types stay as they are.

Several comments quote dot counts as plain fact, such as the 330-dot package block, the 275-dot coil blocks and the magnification of 3, and the header speaks of fixed dot positions. Those become true only for the 203 dpi layout, so I reword them. I leave the `^FX` line that mentions position 15, 10 alone. It prints nothing, it already disagrees with the `^FO15,5` beneath it, and it is part of the returned string, which must not change for existing tools. The placeholders and the `QA,` prefix also stay as they are, since whatever fills the template depends on them.

A test should first pin the whole default text for a cut-list tool with no density, and assert that null, 0 and 203 all give that same string. Then with 300 it should look for `^FO177,15`, `^CF0,30`, `^TBN,406,739` for the coil blocks and `^BQN,2,4,M^FDQA,`, and with 600 for a magnification of 8. A last case sets both a stored template and a density of 300 and expects the stored text back untouched.

@@ -1,8 +1,9 @@
 /*
  * Describes a tool and provides its label template. A cut-list tool with no stored template gets a
  * default label written in ZPL, the Zebra printer language, built fresh on each read. The default
- * places project, package, assembly, material, tag, size, length and user-data fields at fixed dot
- * positions, plus a QR code. It uses {{name}} placeholders, which this property returns unfilled.
+ * places project, package, assembly, material, tag, size, length and user-data fields at dot
+ * positions laid out for 203 dpi and scaled to LabelPrinterDpi when that is set, plus a QR code.
+ * It uses {{name}} placeholders, which this property returns unfilled.
  * Other tool types get the stored value unchanged, which may be null or empty.
  */
 using System;
@@ -26,6 +27,15 @@
         public string NewTaskDefinitionWhenDoneId { get; set; }
 
         public double? MaximumCutLength { get; set; }
+
+        // The density in dots per inch that the default label layout is drawn for.
+        private const int DesignLabelDpi = 203;
+
+        // The density of this tool's label printer in dots per inch, such as 203, 300 or 600. Only
+        // the default label uses it; a stored template is never scaled. Null, zero or a negative
+        // value leaves the default label at its 203 dpi layout.
+        public int? LabelPrinterDpi { get; set; }
+
         public string LabelTemplate
         {
             get
@@ -46,99 +56,102 @@
 
                     // Set the default text size
                     template.AppendLine("^FX COMMENT: Set default font size ^FS");
-                    // ^CF0,20 sets font 0 at height 20 dots for every following field until the
-                    // next ^CF; here that covers the project, package, spool and material lines.
-                    template.AppendLine("^CF0,20");
+                    // All sizes and positions below are dots in the 203 dpi layout; the helpers
+                    // scale them to the printer. ^CF0 sets font 0 at the given height for every
+                    // following field until the next ^CF; here that covers the project, package,
+                    // spool and material lines.
+                    template.AppendLine(FontHeight(20));
                     template.AppendLine();
 
                     // Project Name
-                    template.AppendLine("^FO120,10");
+                    template.AppendLine(FieldOrigin(120, 10));
                     // ^FO sets the field origin in dots from the label's top-left corner, ^FD
                     // holds the field text, and ^FS ends the field.
                     template.AppendLine("^FDProject: {{projectName}}^FS");
                     template.AppendLine();
 
                     // Package Name
-                    template.AppendLine("^FO120,32");
-                    // ^TB gives the package name a text block 330 dots wide, so a long name wraps
-                    // instead of running past the label edge.
-                    template.AppendLine("^TBN,330,500");
+                    template.AppendLine(FieldOrigin(120, 32));
+                    // ^TB gives the package name a text block 330 layout dots wide, so a long name
+                    // wraps instead of running past the label edge.
+                    template.AppendLine(TextBlock(330, 500));
                     template.AppendLine("^FDPackage: {{packageName}}^FS");
                     template.AppendLine();
 
                     // Assembly Name
-                    template.AppendLine("^FO120,80");
+                    template.AppendLine(FieldOrigin(120, 80));
                     template.AppendLine("^FDSpool: {{assemblyName}}^FS");
                     template.AppendLine();
 
                     // Material Type
-                    template.AppendLine("^FO120,104");
+                    template.AppendLine(FieldOrigin(120, 104));
                     template.AppendLine("^FD{{material}}^FS");
                     template.AppendLine();
 
                     // Set the default text size for the remaining fields
                     template.AppendLine("^FX COMMENT: Set default font size ^FS");
-                    // A smaller height, 15 dots, applies to the tag, size, length and two coil
-                    // lines.
-                    template.AppendLine("^CF0,15");
+                    // A smaller height, 15 layout dots, applies to the tag, size, length and two
+                    // coil lines.
+                    template.AppendLine(FontHeight(15));
                     template.AppendLine();
 
                     // Item Number
-                    template.AppendLine("^FO10,130");
+                    template.AppendLine(FieldOrigin(10, 130));
                     template.AppendLine("^FDTag: {{itemNumber}}^FS");
                     template.AppendLine();
 
                     // Size
-                    template.AppendLine("^FO10,147");
+                    template.AppendLine(FieldOrigin(10, 147));
                     template.AppendLine("^FDSize: {{size}}^FS");
                     template.AppendLine();
 
                     // Length
-                    template.AppendLine("^FO10,164");
+                    template.AppendLine(FieldOrigin(10, 164));
                     template.AppendLine("^FDLength: {{lengthInFeetAndInches}}^FS");
                     template.AppendLine();
 
                     // COiL #1
-                    template.AppendLine("^FO10,181");
-                    template.AppendLine("^TBN,275,500");
-                    // The coil lines use 275-dot-wide text blocks, so long user data wraps inside
-                    // its own area.
+                    template.AppendLine(FieldOrigin(10, 181));
+                    template.AppendLine(TextBlock(275, 500));
+                    // The coil lines use text blocks 275 layout dots wide, so long user data wraps
+                    // inside its own area.
                     template.AppendLine("^FDC1: {{userData1}}^FS");
                     template.AppendLine();
 
                     // COIL #2
-                    template.AppendLine("^FO10,215");
-                    template.AppendLine("^TBN,275,500");
+                    template.AppendLine(FieldOrigin(10, 215));
+                    template.AppendLine(TextBlock(275, 500));
                     template.AppendLine("^FDC2: {{userData2}}^FS");
                     template.AppendLine();
 
                     // Set the default text size for the remaining fields
                     template.AppendLine("^FX COMMENT: Set default font size ^FS");
-                    // Height 12 dots applies only to userData4.
-                    template.AppendLine("^CF0,12");
+                    // Height 12 layout dots applies only to userData4.
+                    template.AppendLine(FontHeight(12));
                     template.AppendLine();
 
                     // User 4
-                    template.AppendLine("^FO275,235");
+                    template.AppendLine(FieldOrigin(275, 235));
                     template.AppendLine("^FD{{userData4}}^FS");
                     template.AppendLine();
 
                     // Set the default text size for the remaining fields
                     template.AppendLine("^FX COMMENT: Set default font size ^FS");
-                    // A large height, 45 dots, applies to userData3, the last text field.
-                    template.AppendLine("^CF0,45");
+                    // A large height, 45 layout dots, applies to userData3, the last text field.
+                    template.AppendLine(FontHeight(45));
                     template.AppendLine();
 
                     // User 3
-                    template.AppendLine("^FO400,185");
+                    template.AppendLine(FieldOrigin(400, 185));
                     template.AppendLine("^FD{{userData3}}^FS");
                     template.AppendLine();
 
                     template.AppendLine("^FX COMMENT: Position at 15, 10 on label and print QR code ^FS");
-                    template.AppendLine("^FO15,5");
-                    // ^BQN starts a QR code field (model 2, magnification 3). Its data follows the
-                    // "QA," prefix in ^FD, so the URL placeholder must stay after that prefix.
-                    template.AppendLine("^BQN,2,3,M^FDQA,{{qrCodeUrl}}^FS");
+                    template.AppendLine(FieldOrigin(15, 5));
+                    // ^BQN starts a QR code field (model 2, magnification 3 in the 203 dpi layout).
+                    // Its data follows the "QA," prefix in ^FD, so the URL placeholder must stay
+                    // after that prefix.
+                    template.AppendLine("^BQN,2," + ScaleQrMagnification(3) + ",M^FDQA,{{qrCodeUrl}}^FS");
                     template.AppendLine();
 
                     template.AppendLine("^FX COMMENT: XZ Ends the code for the label ^FS");
@@ -150,5 +163,38 @@
             }
             set { _LabelTemplate = value; }
         }
+
+        private string FieldOrigin(int x, int y)
+        {
+            return "^FO" + ScaleLabelDots(x) + "," + ScaleLabelDots(y);
+        }
+
+        private string FontHeight(int height)
+        {
+            return "^CF0," + ScaleLabelDots(height);
+        }
+
+        private string TextBlock(int width, int height)
+        {
+            return "^TBN," + ScaleLabelDots(width) + "," + ScaleLabelDots(height);
+        }
+
+        private int ScaleLabelDots(int dots)
+        {
+            return (int)Math.Round(dots * GetLabelDpi() / DesignLabelDpi);
+        }
+
+        private int ScaleQrMagnification(int magnification)
+        {
+            // Round down so the QR code never grows into the text beside it, and stay within the
+            // range of 1 to 10 that ^BQ accepts.
+            int scaled = (int)Math.Floor(magnification * GetLabelDpi() / DesignLabelDpi);
+            return Math.Max(1, Math.Min(10, scaled));
+        }
+
+        private double GetLabelDpi()
+        {
+            return LabelPrinterDpi > 0 ? LabelPrinterDpi.Value : DesignLabelDpi;
+        }
     }
 }
